On the FCFS confirm page, Submit can run before the pickup details have loaded, while they are being fetched again, or while an earlier submission is still waiting for its answer. A user can therefore confirm a swap they have not seen, or send the same pickup twice. A slow, outdated answer can also overwrite newer details.

Submit should be available only when current details are on screen and nothing is being sent, and it should send exactly the pickup those details describe. Answers that arrive after a newer refresh, or after the user leaves the page, should be ignored.

This page exists so that the user can look at one requested player, and possibly one dropped player, and then agree to the exchange. Nothing in the present code connects the looking with the agreeing. Refresh fetches a confirmation model and assigns it, Submit builds its own input and sends it, and neither knows whether the other is running.

The first gap is at the start. FCFSPickupConfirmVM is null until the first Refresh returns, yet SubmitCommand is constructed with only its execute delegate, so it is always available. Take RequestedPlayerID "4017" and DropPlayerID "3098" on a slow connection. If the user taps Submit before the details arrive, the present lines send a request for 4017 and 3098 straight away, although the page has shown neither player. With the new state there is no shown pickup yet, so the command reports that it cannot run and the method returns without calling the service.

The second gap is the double tap. Submit awaits the service and then, on success, an alert and a navigation. During all of that the command stays available, so two quick taps for 4017 and 3098 produce two calls to SubmitFCFSPickupRequest. The second one probably comes back as a failure, because the first has already moved the players, and its text would land in ValidationMessage even though the pickup went through. Under the new lines the second tap finds a submission in progress and does nothing.

The third gap is overlapping fetches. Appearing always awaits Refresh, and RefreshCommand can start another one at any time. Today each call assigns its result when it returns, so the last answer to arrive wins, whichever request was newest. If fetch one is slow and fetch two is quick, the page shows two's details and then falls back to one's older ones. I give each Refresh a number and let it touch the page only if that number is still the newest.

I want Submit to send the same input object that produced the details on screen, instead of building another from App.ltuid and the two ID properties. Those properties are plain and settable, and App.ltuid is read afresh on every call, so a second construction can in principle differ from what was shown. Keeping the input next to the details removes that question: the server receives what the user has read. When nothing changes in between, the three values are the same as today.

A simpler option is a single busy flag around both methods. It would stop the double tap, but it treats a failed first load as ready, because the flag drops again while there is still nothing on screen. It also gives no way to tell an old fetch from a new one. Making Refresh return early while another fetch runs is no better, since it would keep the older request and throw away the newer wish. So I keep three separate facts: which pickup is shown, whether the newest fetch is running, and whether a submission is running.

For the view I rely on the command itself. AsyncCommand accepts a can-execute delegate and offers RaiseCanExecuteChanged, and a Xamarin.Forms button follows both, so the page should need no new binding. I still check the condition at the top of Submit, because calling ExecuteAsync directly does not consult CanExecute, and a control that ignores the delegate would otherwise slip through.

PageDisappearingCommand is declared but never assigned in the constructor, and Disappearing has an empty body. That is the natural place to abandon a fetch when the user leaves, so I wire it up and let it move the number on and clear the loading state. Coming back runs Appearing, which fetches again anyway, so nothing useful is lost. Whether the page binds this command already still has to be checked; if it does not, the newest-number rule continues to cover overlapping refreshes.

Exceptions need care. If the service throws during Refresh today, the exception leaves the method and the old details stay. I keep that, but the loading state has to end, so it is cleared in a finally block, and only by the newest Refresh. An older one that fails late must not declare loading finished while its successor is still waiting. When a refresh throws after an earlier success, the earlier details and their input remain together, and Submit becomes available again for exactly those.

A fetch that returns null is different. The present code assigns the null and leaves Submit open. I still assign it, so the bindings see the same value, but I record no shown pickup, and Submit stays unavailable until a later Refresh succeeds. That is a deliberate change: a page with no details has nothing to confirm. An unset DropPlayerID is not such a case. It is passed along as it is now, and if the service answers with details, the add without a drop can be submitted.

After a successful submission I forget the shown pickup before the alert opens. The submission flag already blocks further taps until the navigation has finished, but if that navigation failed, the finally block would otherwise make a completed pickup available again. After a refusal I keep it, because the server's message stays on the page and the user may reasonably want to try once more.

To avoid burying the success and failure handling in another level of nesting, I let Submit hold the guard and the flag, and move the request with its handling into a helper that takes the input. The alert title, the server message, the lineup route and the clearing of ValidationMessage remain as they are. One small consequence is that a tap which is turned away leaves an existing validation message standing, since the guard comes first.

The public surface holds still. The page's compiled bindings read FCFSPickupConfirmVM and its RequestedPlayer and DropPlayer, and those keep their names, types and change notification. The new state is private. Several comments do become inaccurate, namely the ones saying that Submit reads the ID properties when it runs and that every Refresh replaces the details, so I correct them along with the file summary.

Tests should pin down the order of events, probably with a service whose answers can be held back. Submit before the first answer sends nothing, and two submissions started together send one request. With two refreshes answered in reverse order, the details of the second remain. An answer that arrives after PageDisappearingCommand has run changes nothing. Finally, if RequestedPlayerID goes from "4017" to "4020" after loading without a refresh, the present lines submit 4020 under the details of 4017, while the new lines submit 4017.

@@ -2,8 +2,9 @@
  * Backs the screen that confirms a pickup of one requested player, with an optional player dropped
  * in exchange. Both player IDs arrive as navigation query values. Each time the page appears, it
  * chooses the background from App.viewingTeamIsZombie and then asks GuillotineWebAPIService for a
- * confirmation model. That request uses App.ltuid and the two IDs. Submit sends the same three
- * values. On success it shows the server's message and jumps to the lineup page. On failure it
+ * confirmation model. That request uses App.ltuid and the two IDs. Submit sends the same input that
+ * fetched the details on screen, and runs only while those details are current and nothing else is
+ * being sent. On success it shows the server's message and jumps to the lineup page. On failure it
  * leaves the message in ValidationMessage for the view.
  */
 using Guillotine.Services;
@@ -27,8 +28,8 @@
     public class FCFSConfirmViewModel : ViewModelBase
     {
         /// <summary>
-        /// Plain auto properties with no change notification; Refresh and Submit read whatever they
-        /// hold at the moment they run.
+        /// Plain auto properties with no change notification; Refresh reads whatever they hold when
+        /// it starts, and Submit sends what was read for the details on screen.
         /// </summary>
         public string RequestedPlayerID { get; set; }
         public string DropPlayerID { get; set; }
@@ -40,14 +41,32 @@
         public string BackgroundImageSourceFile { get => backgroundImageSourceFile; set => SetProperty(ref  backgroundImageSourceFile, value); }
 
         /// <summary>
-        /// Stays null until the first Refresh returns; after that, each Refresh replaces the whole
-        /// object rather than editing it.
+        /// Stays null until the first Refresh returns; after that, each Refresh that is still the
+        /// newest when its answer arrives replaces the whole object rather than editing it.
         /// </summary>
         private FCFSPickupConfirmViewModel fcfsPickupConfirmVM;
         public FCFSPickupConfirmViewModel FCFSPickupConfirmVM { get => fcfsPickupConfirmVM; set => SetProperty(ref fcfsPickupConfirmVM, value); }
 
         private string validationMessage;
         public string ValidationMessage { get => validationMessage; set => SetProperty(ref validationMessage, value); }
+
+        /// <summary>
+        /// The input behind the details on screen, or null when there is nothing to confirm.
+        /// </summary>
+        private FreeAgentPickupInputModel shownPickup;
+
+        /// <summary>
+        /// Goes up with every Refresh and every disappearance, so that an outdated answer can be
+        /// recognised and ignored.
+        /// </summary>
+        private int detailsVersion;
+        private bool isLoadingDetails;
+        private bool isSubmitting;
+
+        /// <summary>
+        /// Decides whether SubmitCommand can run.
+        /// </summary>
+        private bool CanSubmit => shownPickup != null && !isLoadingDetails && !isSubmitting;
 
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand PageDisappearingCommand { get; }
@@ -61,9 +80,10 @@
             Title = "Confirm FCFS";
 
             PageAppearingCommand = new AsyncCommand(Appearing);
+            PageDisappearingCommand = new AsyncCommand(Disappearing);
             RefreshCommand = new AsyncCommand(Refresh);
             PlayerCardCommand = new AsyncCommand<RosteredPlayerViewModel>(ShowPlayerCard);
-            SubmitCommand = new AsyncCommand(Submit);
+            SubmitCommand = new AsyncCommand(Submit, _ => CanSubmit);
             BackCommand = new AsyncCommand(Back);
         }
         /// <summary>
@@ -75,14 +95,45 @@
             SetBackgroundImageSource();
             await Refresh();
         }
-        async Task Disappearing ()
-        {
+        /// <summary>
+        /// Abandons a fetch that is still running; Appearing starts a new one on return.
+        /// </summary>
+        Task Disappearing ()
+        {
+            detailsVersion++;
+            isLoadingDetails = false;
+            SubmitCommand.RaiseCanExecuteChanged();
+            return Task.CompletedTask;
         }
         async Task Refresh ()
         {
-            // Replacing the object through the property raises change notification, so bindings to
-            // its nested values are read again.
-            FCFSPickupConfirmVM = await GuillotineWebAPIService.GetFCFSPickupConfirmVM(new FreeAgentPickupInputModel(App.ltuid, RequestedPlayerID, DropPlayerID));
+            int version = ++detailsVersion;
+            FreeAgentPickupInputModel pickup = new FreeAgentPickupInputModel(App.ltuid, RequestedPlayerID, DropPlayerID);
+            isLoadingDetails = true;
+            SubmitCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                FCFSPickupConfirmViewModel details = await GuillotineWebAPIService.GetFCFSPickupConfirmVM(pickup);
+
+                // A newer Refresh has started or the page has gone away in the meantime.
+                if (version != detailsVersion)
+                    return;
+
+                // Replacing the object through the property raises change notification, so bindings
+                // to its nested values are read again.
+                FCFSPickupConfirmVM = details;
+                shownPickup = details == null ? null : pickup;
+            }
+            finally
+            {
+                // An outdated fetch must not end the loading state of its successor.
+                if (version == detailsVersion)
+                {
+                    isLoadingDetails = false;
+                    SubmitCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         async Task ShowPlayerCard (RosteredPlayerViewModel playerSelected)
         {
@@ -97,14 +148,36 @@
         }
         async Task Submit ()
         {
+            // ExecuteAsync does not consult CanExecute, so the condition is checked here as well.
+            if (!CanSubmit)
+                return;
+
+            isSubmitting = true;
+            SubmitCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                await SendPickup(shownPickup);
+            }
+            finally
+            {
+                isSubmitting = false;
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
+        async Task SendPickup (FreeAgentPickupInputModel pickup)
+        {
             // Clears any earlier error before the request, so a success after a failed attempt
             // shows no stale message.
             ValidationMessage = string.Empty;
 
-            ResponseModel response = await GuillotineWebAPIService.SubmitFCFSPickupRequest(new FreeAgentPickupInputModel(App.ltuid, RequestedPlayerID, DropPlayerID));
+            ResponseModel response = await GuillotineWebAPIService.SubmitFCFSPickupRequest(pickup);
 
             if (response.Status)
             {
+                // This pickup is done, so it must not become available for sending again.
+                shownPickup = null;
+
                 await Application.Current.MainPage.DisplayAlert("Free agent pickup completed successfully.", response.Message, "OK");
 
                 // The leading slashes make this an absolute Shell route, so the lineup page
